An optional double or Int32 property cannot be emptied by typing in the editor. Blank text is treated as a number that failed to parse, so the user gets an error or the range-limited converters put some other value in its place. Clearing the text of a nullable property should set it to no value, with or without limits. Non-nullable properties and ordinary numbers must behave as they do today.

NormDoubleConverter.ConvertFrom has no notion of blank text, and its own comment says so: the string goes through NormDecimal and on to DoubleConverter, which cannot make a number of it. For a double? property that is the wrong reading, because an empty box is the natural way to say "no value". LimitedInt32Converter has the same gap. It hands the text directly to the base parser inside a try, so for an int? property the failure is swallowed and a substitute value comes back, which hides the user's intent entirely.

The deciding fact is the type of the edited property, and the context already carries it through PropertyDescriptor.PropertyType. I want one small check that is true only for blank text aimed at a Nullable<T> property, and both converters should ask it before parsing. They have different framework base classes, so a static helper on Misc serves better than a protected method on either one. Treating blank as null for every property is not an option, since a plain double or int cannot hold null. Recognising it in a catch is no better, because there blank text looks the same as a typing mistake.

Take a double? property and the text "". Today it reaches DoubleConverter and fails; with the check, ConvertFrom returns null before NormDecimal is called. Take an int? property limited to 0..100 and the text "  ". Today the parser throws and the fallback supplies a value; afterwards the result is null. The text "150" on that same property is not blank, so it still parses to 150 and is clamped to 100. Blank text on a plain int still goes to the parser and ends in the same fallback as before.

The visible difference for callers is confined to blank text on nullable properties, and it includes LimitedDoubleConverter: the null from its base is not a double, so it should pass the clamping untouched where a substitute came back before. The two property grids create NormDoubleConverter directly for their numeric editors, and I have yet to check what context they pass. The helper therefore answers false when the context or its PropertyDescriptor is missing, and such calls keep their current path. A null input, as opposed to blank text, also stays with the base converter, because nobody typing into an editor produces it. The comment in NormDoubleConverter that denies any blank handling becomes false and has to be rewritten.

Tests should pin null for "" and for spaces on double? and int? properties, each with and without a limiter. They should also hold the neighbouring cases still: blank text on plain double and int properties, blank text with a null context on NormDoubleConverter, and an out-of-range number on a limited int? property. A mistyped entry such as "abc" on a limited int? property deserves a case too, since it must keep its fallback and not start clearing the value.

@@ -16,6 +16,22 @@
 public abstract class Misc
 {
     /// <summary>
+    /// True when blank text is entered for a property of a Nullable type, which the double and
+    /// Int32 converters read as a request to clear it. Without a context or PropertyDescriptor the
+    /// target type is unknown and the answer is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsBlankForNullable(ITypeDescriptorContext context, object value)
+    {
+        string text = value as string;
+        if (text == null || text.Trim().Length > 0 || context == null || context.PropertyDescriptor == null)
+        {
+            return false;
+        }
+        return Nullable.GetUnderlyingType(context.PropertyDescriptor.PropertyType) != null;
+    }
+
+    /// <summary>
     /// Both ends are inclusive: with min 1 and max 10, the values 1 and 10 pass, while 0 or 11
     /// throw ArgumentException with the same message for either side.
     /// </summary>
@@ -108,6 +124,12 @@
 		LimiterAttribute limiterAttribute = context.PropertyDescriptor.Attributes[typeof(LimiterAttribute)] as LimiterAttribute;
 		try
 		{
+			// Blank text clears an int? property. The base parser would throw on it, and the catch
+			// below would then put Default or the current value in its place.
+			if (Misc.IsBlankForNullable(context, value))
+			{
+				return null;
+			}
 			object converted = base.ConvertFrom(context, culture, value);
 			if (converted is int && limiterAttribute != null)
 			{
@@ -226,9 +248,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 	{
-		// There is no blank or null handling here, so after NormDecimal the string goes straight
-		// to DoubleConverter; a parse failure there is what LimitedDoubleConverter's catch
-		// handles.
+		// Blank text clears a double? property, as NormDecimalConverter does for decimal?, and
+		// LimitedDoubleConverter passes that null on unclamped. Any other string, and blank text
+		// for a plain double, goes through NormDecimal to DoubleConverter; a parse failure there
+		// is what LimitedDoubleConverter's catch handles. Null input gets no special handling.
+		if (Misc.IsBlankForNullable(context, value))
+		{
+			return null;
+		}
 		if (value is string)
 		{
 			value = ((string)value).NormDecimal();
